The component checks that the face ID is a well-formed Guid, but not what happens when extraction then fails for that ID, for instance because it was copied from another PSub. The user gets whatever exception text surfaces, with no hint of which ID was at fault. Such a failure should stop the solve with an error that names the ID and suggests checking it. Successful extractions must stay as they are.

The component treats two kinds of bad ID very differently. Text that is not a Guid stops the solve with an error of the component's own. Text that is a Guid goes straight into `ExtractFace`, and its `Execute` result goes straight into a new `PSub`, with nothing around either call. Being well formed says nothing about whether the ID belongs to the PSub on the other input, and a stale or mismatched ID is an easy mistake when the value arrives as plain text.

Grasshopper does turn an uncaught exception into an error on the component, so nothing crashes today. What is lost is the context: the message is whatever the geometry code chose to say, and this component adds neither the ID nor a suggestion. When several IDs are wired in, that makes it hard to tell which one to fix. I want this failure to read like the parse failure: an error, the offending text in quotes, and a return before any output is set.

The tidier approach would be to look the ID up among the PSub's faces before extracting. Nothing here shows how faces are looked up, and a second membership test could drift from the one `ExtractFace` presumably makes itself. So I let the operation decide and handle its failure. I have to catch `Exception`, since the type thrown for an unknown ID still has to be checked. Because that is broad, the wording only suggests checking the ID instead of declaring it missing, and it carries the original exception message so that a different cause, such as a geometry problem, is not hidden. The `PSub` construction belongs in the same guarded step, because an unusable extraction result would probably fail there. Building the `GH_PSub` and setting the output stay outside it.

Take the ID `11111111-2222-3333-4444-555555555555`, matching no face, and suppose the operation throws with the message "Face not found". At present that exception leaves `SolveInstance`, and the ID appears only if the thrower included it. Afterwards the error reads "Unable to extract face '11111111-2222-3333-4444-555555555555' from the PSub. Check that the ID belongs to one of its faces. Face not found", and output 0 is not set. With the ID of a real face, the same `ExtractFace` arguments are used and the result is still wrapped with the input's `Plane3d`, so the output is the same as now. I quote `id` instead of `guidId` so the user sees the text exactly as supplied.

A test should pin down both of those cases, checking the error level, the presence of the ID and the absence of output in the failing one. It should also confirm that `ExtractFace` really throws for an unknown ID: if it returned an empty result that `PSub` accepts, this handling would not trigger. The header comment describes only the bad-string error, so it needs to mention the second way the solve can stop.

@@ -3,6 +3,8 @@
  * the face chosen by an ID given as text. The text is parsed as a Guid first, and a bad string
  * stops the solve with an error. The face is then pulled out by the generic ExtractFace operation,
  * typed over the 2D point, line, vertex, half-edge and face classes and given a FaceBuilder2d.
+ * If the extraction throws, the solve also stops with an error, which names the ID and carries
+ * the message of the exception.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -48,11 +50,29 @@
                 return;
             }
 
-            var extractedFace = new ExtractFace<Point2d, Line2d, Vertex2d, HalfEdge2d, Face2d>(planarSubdivision_GH.Value, guidId, new FaceBuilder2d()).Execute();
+            STUDIO.Core.Geometry.Subdivision.PSub extractedPSub;
+            try
+            {
+                var extractedFace = new ExtractFace<Point2d, Line2d, Vertex2d, HalfEdge2d, Face2d>(
+                    planarSubdivision_GH.Value,
+                    guidId,
+                    new FaceBuilder2d()).Execute();
+
+                extractedPSub = new STUDIO.Core.Geometry.Subdivision.PSub(extractedFace);
+            }
+            catch (Exception ex)
+            {
+                // A well-formed Guid need not belong to this PSub, so the message points at the ID.
+                // The original message is kept because the cause may also lie in the geometry.
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    $"Unable to extract face '{id}' from the PSub. Check that the ID belongs to one of its faces. {ex.Message}");
+                return;
+            }
 
             // The output keeps the input's Plane3d, so the extracted face sits in the same plane
             // as the PSub it came from.
-            DA.SetData(0, new GH_PSub(new STUDIO.Core.Geometry.Subdivision.PSub(extractedFace), planarSubdivision_GH.Plane3d));
+            DA.SetData(0, new GH_PSub(extractedPSub, planarSubdivision_GH.Plane3d));
         }
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
